A position picked in the open or save dialog can be turned into a file format, but a known format cannot be turned back into a position. A dialog therefore has no dependable way to start on the format of the file at hand. Make it possible to get the open position and the save position for any format or file extension, and the save position matching an open position. Decoder-specific variants of BMP, GIF, JPG, PNG and TIF should land on the entry the dialog offers for them. Formats a dialog does not offer should give None. Existing lookups must keep their results.

Today the translation runs in one direction only. EOpenIndex and ESaveIndex number the formats as the two dialogs offer them, and m_iaOpenXlatTable and m_iaSaveXlatTable hold the EIndex for each such position. TranslateOpenIndex and TranslateSaveIndex read those tables, and FileDialogx hands them the FilterIndex of the dialog directly. Nothing here starts from an EIndex and ends at a position.

That gap matters as soon as a dialog should open on a particular format. If a caller holds EIndex.XML and wants the save dialog to begin there, it has to search a private table it cannot reach, or keep its own copy of the numbering. A cast is the tempting shortcut, and it is wrong: the three enumerations share member names but not values. XYZ is 51 among the save positions, while All is 35 among the open ones, and the master numbering is longer than both.

Take EIndex.XML as the first example. Under the present lines there is no call that answers the question at all. With the new lookups, OpenIndexFromIndex gives EOpenIndex.XML, which is 34, the position just before All in the open table. SaveIndexFromIndex gives ESaveIndex.XML, which is 50, the position just before XYZ in the save table. Those are the numbers that TranslateOpenIndex and TranslateSaveIndex already turn into EIndex.XML, so the two directions agree.

The second example shows why a plain inversion is not enough. TIF_WIC is a real format value, and the TIF loader passes it on to the WIC image code, but only TIF_LIB is stored in the open and save tables. Inverting the tables alone would report that TIF_WIC cannot be opened, although the dialog has a TIF entry. I want TIF_WIC to arrive at the open position of TIF_LIB, which is 33, one before XML.

The same holds for the other image families. BMP_GDI belongs with BMP_WIC, GIF_GDI with GIF_WIC, JPG_GDI with JPG_WIC, and both PNG_GDI and PNG_WIC with PNG_LIB. These members differ in how the file is decoded, which a user choosing a file type does not see. BMP_G16, PNG_WIC_RGB16 and PNG_WIC_RGB24 are different: they have messages and dialog positions of their own, so they must not be folded into the plain entry.

I put that folding in one small switch, DialogIndexFromIndex, with every other value passing through unchanged. It could have been two separate switches, one per dialog, but both tables choose the same member of each family, so one is enough. It stays private, because outside the dialog question replacing one variant with another would be misleading to a loader that asked for a particular decoder.

For the reverse tables themselves I considered writing out two more arrays by hand, in the manner of the existing ones. They would need an entry for every EIndex member, and every new dialog format would then have to be numbered in yet another place, with a slip going unnoticed until a dialog started on the wrong entry. Computing them from m_iaOpenXlatTable and m_iaSaveXlatTable leaves the forward tables as the only source. ReverseXlatTable walks all EINDEX_COUNT values and looks each one up, which is a trivial amount of work done once.

Deriving the positions from matching member names through Enum.Parse would also work with the names as they are, but it makes a spelling that the compiler does not compare carry the meaning. The forward tables already state the relation explicitly, so I prefer to rely on them.

One detail of the language needs care. Static field initializers in a class run in textual order, so each reverse table has to be declared after the forward table it is computed from. If it came first, the forward table would still be null and the type would fail to initialize. I keep each reverse table below its source and say so beside it, because moving fields around looks harmless otherwise.

A format that a dialog does not offer gives None, which is 0 in both narrower enumerations. Array.IndexOf returns -1 for a missing value in these arrays, so the builder turns that into 0 rather than letting a negative number be cast to an enumeration. XYZ is a good case: it is the last save position, but the open enumeration stops at XML and All, so its open position is None. EIndex.All works the other way round, giving 35 for opening and None for saving, since the save dialog has no such entry.

I do not choose a fallback such as All when the result is None. What a dialog should show then depends on the dialog, and the caller can tell None apart easily. An EIndex outside the defined range is not checked either; the array read raises IndexOutOfRangeException, just as a bad position would in the translate methods.

Two conveniences sit on top. OpenIndexFromExtension and SaveIndexFromExtension chain through IndexFromExtension, in the way IndexListFromExtension does for the display name, so they inherit its matching rules, including None for anything it does not recognise. SaveIndexFromOpenIndex takes an open position to the corresponding save position: 34 becomes 50, both XML, and 35 becomes None. It answers the common wish to save in the format that was just opened.

The existing callers are unaffected. The enumerations keep their members and values, the forward tables keep their contents, and the translate methods are untouched. FileDialogx can adopt the new lookups when it sets FilterIndex, but that belongs in a separate step, and whether 0 is acceptable to the dialog control as a starting value still has to be checked there. The remarks on the image variants should also state which dialog entry they use, since that is now behaviour someone may rely on.

The most valuable test is the round trip: for every open position from 0 to 35, translating it and going back must return the same position, and likewise for every save position from 0 to 51. Beyond that I would pin the folded variants by name, check that BMP_G16 and the two RGB members of PNG keep distinct positions, and assert None for XYZ when opening and for All when saving. A further useful check is that each format with a save position also has a non-empty exporting text, which would catch a family member left out of the folding if the comparison is made in both directions.

@@ -3,7 +3,9 @@
  * importing, exporting and exported status messages, held in string arrays read by the numeric
  * value of the format. Two narrower enumerations number only the formats offered for opening and
  * for saving, and the translate methods turn such a position into the master EIndex through lookup
- * tables. A file extension is turned into an EIndex by an exact switch, and that EIndex can then
+ * tables. Reverse tables, computed from those same lookup tables, lead from an EIndex back to its
+ * position among the formats offered for opening or for saving, with None where it is not offered.
+ * A file extension is turned into an EIndex by an exact switch, and that EIndex can then
  * index the display-name list. All tables are static and filled once, so every lookup is a plain
  * array read with no shared mutable state.
  */
@@ -46,7 +48,8 @@
 		BIL,
 		/// <summary>
 		/// BMP_GDI and BMP_WIC get the same importing, exporting and exported messages in the lists
-		/// below, while BMP_G16 has its own.
+		/// below, while BMP_G16 has its own. BMP_GDI is not offered in a dialog itself and takes the
+		/// open and save positions of BMP_WIC; BMP_G16 has positions of its own.
 		/// </summary>
 		BMP_GDI,
 		BMP_WIC,
@@ -63,7 +66,8 @@
 		FLT,
 		/// <summary>
 		/// GIF_GDI and GIF_WIC share one message in each status list, and only GIF_WIC is reached
-		/// from an extension or from the open and save tables.
+		/// from an extension or from the open and save tables. In the other direction, GIF_GDI takes
+		/// the open and save positions of GIF_WIC.
 		/// </summary>
 		GIF_GDI,
 		GIF_WIC,
@@ -81,7 +85,8 @@
 		/// <summary>
 		/// The three plain PNG members share the generic PNG messages, while PNG_WIC_RGB16 and
 		/// PNG_WIC_RGB24 each have their own; for example, PNG_WIC is 36 and reads the generic
-		/// entry at index 36 of each status list.
+		/// entry at index 36 of each status list. PNG_GDI and PNG_WIC take the open and save
+		/// positions of PNG_LIB, while the RGB16 and RGB24 members have positions of their own.
 		/// </summary>
 		PNG_GDI,
 		PNG_WIC,
@@ -106,7 +111,8 @@
 		TGA,
 		/// <summary>
 		/// All four TIF members share the same TIF messages in every status list, and only TIF_LIB
-		/// is returned by IndexFromExtension or stored in the open and save tables.
+		/// is returned by IndexFromExtension or stored in the open and save tables. The other three
+		/// take the open and save positions of TIF_LIB.
 		/// </summary>
 		TIF_GDI,
 		TIF_WIC,
@@ -131,7 +137,8 @@
 	/// Numbers only the formats offered for opening, None = 0 through XML = 34 and All = 35. A
 	/// value n maps to the EIndex stored at m_iaOpenXlatTable[n], so this enumeration and that
 	/// table must keep the same order and length. Each format here has a non-empty entry in
-	/// IndexStatusImportingList.
+	/// IndexStatusImportingList. OpenIndexFromIndex leads from an EIndex back to a member here,
+	/// through a table computed from m_iaOpenXlatTable, so it needs no upkeep of its own.
 	/// </summary>
 	public enum EOpenIndex
 	{
@@ -182,7 +189,8 @@
 	/// <summary>
 	/// Numbers only the formats offered for saving, None = 0 and A3DS = 1 through XYZ = 51, with no
 	/// All member. m_iaSaveXlatTable holds 52 entries in this same order. Each member except None
-	/// has non-empty text in both the exporting and the exported list.
+	/// has non-empty text in both the exporting and the exported list. SaveIndexFromIndex leads
+	/// from an EIndex back to a member here, through a table computed from m_iaSaveXlatTable.
 	/// </summary>
 	public enum ESaveIndex
 	{
@@ -647,6 +655,27 @@
 	}
 
 	/// <summary>
+	/// Returns the position among the formats offered for opening that belongs to an extension, by
+	/// chaining IndexFromExtension into OpenIndexFromIndex. The extension is matched exactly as
+	/// IndexFromExtension does it. None is returned both for an unmatched extension and for a format
+	/// that is only offered for saving; for example, ".xml" gives XML = 34 and ".xyz" gives None.
+	/// </summary>
+	public static EOpenIndex OpenIndexFromExtension ( string zExtension )
+	{
+		return OpenIndexFromIndex( IndexFromExtension( zExtension ) );
+	}
+	/// <summary>
+	/// Returns the position among the formats offered for saving that belongs to an extension, by
+	/// chaining IndexFromExtension into SaveIndexFromIndex. None is returned both for an unmatched
+	/// extension and for a format that cannot be saved; for example, ".xml" gives XML = 50 and
+	/// ".lwo" gives None.
+	/// </summary>
+	public static ESaveIndex SaveIndexFromExtension ( string zExtension )
+	{
+		return SaveIndexFromIndex( IndexFromExtension( zExtension ) );
+	}
+
+	/// <summary>
 	/// Valid input is 0..35, normally an (int)EOpenIndex or a position in an open-format list.
 	/// There is no range check, so a value outside 0..35 raises IndexOutOfRangeException from the
 	/// array read.
@@ -701,6 +730,27 @@
         ( int )EIndex.XML,
 		( int )EIndex.All
     };
+
+	/// <summary>
+	/// The way back from TranslateOpenIndex: returns the position at which a format is offered for
+	/// opening, so that (int) of the result can be used wherever TranslateOpenIndex takes its
+	/// argument from. A format that is not offered for opening gives None, and EIndex.All gives
+	/// All = 35. Variants that differ only in their decoder give the position of the variant that
+	/// is offered; see DialogIndexFromIndex.
+	/// </summary>
+	public static EOpenIndex OpenIndexFromIndex ( EIndex eIndex )
+	{
+		// For example, XML reads 34, TIF_WIC reads 33 (the position of TIF_LIB), and XYZ, which
+		// can only be saved, reads 0. A value that is no EIndex member raises
+		// IndexOutOfRangeException, as a bad position does in TranslateOpenIndex.
+		return ( EOpenIndex )m_iaOpenReverseTable[ ( int )eIndex ];
+	}
+	/// <summary>
+	/// One entry per EIndex member, holding its EOpenIndex number or 0. Static fields are
+	/// initialized in textual order, so this field must stay below m_iaOpenXlatTable.
+	/// </summary>
+	static readonly int []
+	m_iaOpenReverseTable = ReverseXlatTable( m_iaOpenXlatTable );
 
 	/// <summary>
 	/// Valid input is 0..51, normally an (int)ESaveIndex. The table has no All entry, so 52 or any
@@ -771,4 +821,76 @@
 		( int )EIndex.XML,
 		( int )EIndex.XYZ,
     };
+
+	/// <summary>
+	/// The way back from TranslateSaveIndex: returns the position at which a format is offered for
+	/// saving. A format that is not offered for saving gives None, and so does EIndex.All, because
+	/// ESaveIndex has no such member. Variants that differ only in their decoder give the position
+	/// of the variant that is offered; see DialogIndexFromIndex.
+	/// </summary>
+	public static ESaveIndex SaveIndexFromIndex ( EIndex eIndex )
+	{
+		// For example, A3DS reads 1, XML reads 50 and XYZ reads 51. A value that is no EIndex
+		// member raises IndexOutOfRangeException.
+		return ( ESaveIndex )m_iaSaveReverseTable[ ( int )eIndex ];
+	}
+	/// <summary>
+	/// One entry per EIndex member, holding its ESaveIndex number or 0. Static fields are
+	/// initialized in textual order, so this field must stay below m_iaSaveXlatTable.
+	/// </summary>
+	static readonly int []
+	m_iaSaveReverseTable = ReverseXlatTable( m_iaSaveXlatTable );
+
+	/// <summary>
+	/// Returns the save position of the format at an open position, for saving a file in the format
+	/// it was opened with. Valid input is 0..35, as for TranslateOpenIndex, and any other value
+	/// raises the same IndexOutOfRangeException.
+	/// </summary>
+	public static ESaveIndex SaveIndexFromOpenIndex ( int iOpenIndex )
+	{
+		// The two enumerations number the same format differently, so the way leads through the
+		// EIndex: 34 (EOpenIndex.XML) gives 50 (ESaveIndex.XML), and 35 (All) gives None.
+		return SaveIndexFromIndex( TranslateOpenIndex( iOpenIndex ) );
+	}
+
+	/// <summary>
+	/// Turns a table of EIndex numbers read by dialog position into a table of dialog positions
+	/// read by EIndex number. The result has EINDEX_COUNT entries, with 0 (None) for each format
+	/// that the given table does not offer.
+	/// </summary>
+	static int [] ReverseXlatTable ( int [] iaXlatTable )
+	{
+		var iaReverseTable = new int [ EINDEX_COUNT ];
+
+		for ( int iIndex = 0; iIndex < EINDEX_COUNT; iIndex++ )
+		{
+			var eDialogIndex = DialogIndexFromIndex( ( EIndex )iIndex );
+			var iPosition = Array.IndexOf( iaXlatTable, ( int )eDialogIndex );
+
+			// IndexOf gives -1 for a format that is missing from the table.
+			iaReverseTable[ iIndex ] = ( iPosition < 0 ) ? 0 : iPosition;
+		}
+
+		return iaReverseTable;
+	}
+	/// <summary>
+	/// Several EIndex members can stand for one file type and differ only in the library that
+	/// decodes it. The dialogs offer a single member of each such group, and this returns that
+	/// member for the whole group. Every other value is returned unchanged, including BMP_G16,
+	/// PNG_WIC_RGB16 and PNG_WIC_RGB24, which the dialogs offer separately.
+	/// </summary>
+	static EIndex DialogIndexFromIndex ( EIndex eIndex )
+	{
+		// The members on the right must be the ones named in both translate tables; otherwise the
+		// whole group would get position 0.
+		return eIndex switch
+		{
+			EIndex.BMP_GDI => EIndex.BMP_WIC,
+			EIndex.GIF_GDI => EIndex.GIF_WIC,
+			EIndex.JPG_GDI => EIndex.JPG_WIC,
+			EIndex.PNG_GDI or EIndex.PNG_WIC => EIndex.PNG_LIB,
+			EIndex.TIF_GDI or EIndex.TIF_WIC or EIndex.TIF_GEO => EIndex.TIF_LIB,
+			_ => eIndex,
+		};
+	}
 }
